The Enter handlers for the five Data_ fields (Data_zakupu, Data_przychodu, Data_rozchodu, Data_przyj_do_ekp and Data_inwent) each spell out the same steps in full: record the entered control, check whether the control has changed, and empty the status message if it has. The order of those steps matters, yet it has to be kept right by hand in five places. Please have this group state the sequence once. Handler names and signatures must stay as they are, and so must what happens on focus. The other fields' Enter handlers are out of scope here.

Each of the five Data_ Enter handlers does the same thing. It assigns the sender, cast to Control, to executionControl.CurrentControl, calls HasControlChanged, and when that returns true passes an empty string to FormStack.Stack.MainHandlers.SetStatusMessage. Nothing in any of the bodies mentions the field the handler belongs to. Only the method names differ, so the five bodies are one piece of logic written out five times.

The repetition matters because the sequence carries a rule. CurrentControl has to be set before HasControlChanged is asked, since the check is meant to be about the control that has just received focus. If someone swaps those two statements in one copy, or adds a condition to four copies and forgets the fifth, that field clears the status message differently from its neighbours. The compiler says nothing, and the mistake only shows as a stale or missing message while tabbing through the form.

I want a single private method that takes the entered control and performs the assignment, the check and the reset in that order, with each of the five handlers reduced to one call. I call it RecordEnteredControl, and it sits right after the Data_zakupu Enter handler, next to its first use. Its summary states the ordering rule, so the reason is written down where the statements live. It uses only members these handlers already use, so it needs no new import.

The more radical option is one Enter handler attached to all five controls. That removes the small methods altogether, but the event wiring probably names each handler individually in another part of the class, so dropping or renaming them would break it. Keeping the five methods with their present signatures avoids touching that. Folding the Validated handlers in as well is tempting, but they deal with each field's own value, which is a different problem from this one, so I leave them alone.

I keep the cast in the handlers and let the new method accept a Control rather than an object. The event signature is what forces the loose type, so the handler is the right place to narrow it, and the shared method then has an honest parameter. It also keeps the Data_przychodu summary true, because that comment talks about the cast of sender in that very handler. A sender that is not a Control still fails with an InvalidCastException before CurrentControl is assigned, just as it does today.

Take focus moving into the Data_zakupu field while the status message reads "Saved". Under the present lines CurrentControl becomes that field; if HasControlChanged returns true the message becomes an empty string, and if it returns false the message stays "Saved". Under the new lines the handler passes the same control on, CurrentControl receives the same reference, HasControlChanged is called once after that, and the message ends up as "" or "Saved" on the same condition. Entering Data_inwent goes the same way with its own control as the argument.

The group is deliberately limited to the Data_ fields. They form a recognisable family by name, and the result is small enough to check by eye. The Data_zakupu summary says the other Enter handlers follow the same sequence, so they can probably move over later without changing the shared method. Until then the two styles sit side by side, which I accept, and the new summary says which handlers it serves so that nobody assumes it covers the whole form.

A test should pin the behaviour rather than the new method. For each of the five fields, raising Enter should leave CurrentControl pointing at that field, and the status message should be emptied only when HasControlChanged returns true. The order deserves its own check, with CurrentControl already updated at the moment HasControlChanged runs. The existing tests construct DopiszMod_ with a list as its parent, and that keeps working because no constructor or public member is involved. Whether they can raise focus events without showing the form still has to be checked.

@@ -313,7 +313,17 @@
         /// </summary>
         private void EditVE_Data_zakupu_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
+            RecordEnteredControl((Control)sender);
+        }
+
+        /// <summary>
+        /// Shared body of the Enter handlers for the Data_ fields. CurrentControl must be assigned
+        /// before HasControlChanged is called, so that the check sees the control just entered. The
+        /// status message is emptied only when that call returns true.
+        /// </summary>
+        private void RecordEnteredControl(Control entered)
+        {
+            executionControl.CurrentControl = entered;
             if (executionControl.HasControlChanged())
             {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -414,11 +424,7 @@
         /// </summary>
         private void EditVE_Data_przychodu_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEnteredControl((Control)sender);
         }
 
         /// <summary>
@@ -513,11 +519,7 @@
         /// </summary>
         private void EditVE_Data_rozchodu_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEnteredControl((Control)sender);
         }
 
         /// <summary>
@@ -609,11 +611,7 @@
         /// </summary>
         private void EditVE_Data_przyj_do_ekp_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEnteredControl((Control)sender);
         }
 
         /// <summary>
@@ -705,11 +703,7 @@
         /// </summary>
         private void EditVE_Data_inwent_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEnteredControl((Control)sender);
         }
 
         /// <summary>
